The back key ignores the lobby's push and exit popups because neither is on the menu stack. A notice shown over a shop stays on screen after back closes the shop. Once the exit popup is up, back cannot dismiss it. Back should close whatever is on top.

Today the Escape branch in Update only looks at MenuStack. If the stack has entries, it pops the top one and hides that menu, along with the coin list for the coin shop. If the stack is empty, it activates ExitPopup. Two popups in the lobby never go on the stack. PushPopup is shown by Push, for example from ChangePush while the gun or character shop is open. ExitPopup is shown by the back key itself.

So with the gun shop open and the change notice showing, one press of back hides the shop and leaves the notice floating over the map. Pressing back while the exit popup is up finds an empty stack and calls SetActive(true) on a popup that is already active. Nothing visible happens, so the player's only way out of that popup is its own buttons.

I want back to close the topmost thing first. That means the push popup, then the exit popup, then the menu stack as it works now. I could push these popups onto MenuStack through Open. But they have no slot in Menus. PushOkButton hides the push popup directly without popping, so the stack would drift out of step. Checking activeSelf on the two popups directly needs no bookkeeping.

I will move the back-key handling out of Update into its own method, so the order of checks reads in one place. Update only calls it when Escape goes down. The stack branch stays exactly as it is, comment included.

Examples:
- Gun shop open, push notice showing. Today one press empties the stack and the notice remains. After the change, the first press hides the notice and the second closes the shop.
- Stack empty, exit popup open. Today a press does nothing. After the change, it closes the popup, and a further press opens it again.

The exit popup's own script probably does not listen for Escape as well. If it does, one press would be handled twice, so that still has to be checked. A test should pin down the order: push popup before exit popup before the stack.

@@ -208,22 +208,41 @@
 		}
 
 		if (Input.GetKeyDown(KeyCode.Escape))
-		{
-			// An empty stack means no menu is open, so the back key offers the exit popup instead
-			// of indexing Menus with 0.
-			if (MenuStack.Count > 0)
-			{
-				int menu = MenuStack.Pop();
-				Menus[menu].SetActive(false);
-				// CoinShopButton opens the coin list together with the shop, so the list is hidden
-				// with it here.
-				if (menu == COINSHOP)
-					CoinShopList.SetActive(false);
-			}
-			else
-			{
-				ExitPopup.SetActive(true);
-			}
+			BackKey();
+	}
+
+	/// <summary>
+	/// The back key closes the topmost thing: the push popup, then the exit popup, then the last
+	/// opened menu; with nothing open it offers the exit popup.
+	/// </summary>
+	void BackKey()
+	{
+		// The push and exit popups are not on MenuStack, so they are checked first; otherwise a
+		// push shown over a shop would outlive the shop, and the exit popup could not be dismissed.
+		if (PushPopup.activeSelf)
+		{
+			PushPopup.SetActive(false);
+			return;
+		}
+		if (ExitPopup.activeSelf)
+		{
+			ExitPopup.SetActive(false);
+			return;
+		}
+		// An empty stack means no menu is open, so the back key offers the exit popup instead
+		// of indexing Menus with 0.
+		if (MenuStack.Count > 0)
+		{
+			int menu = MenuStack.Pop();
+			Menus[menu].SetActive(false);
+			// CoinShopButton opens the coin list together with the shop, so the list is hidden
+			// with it here.
+			if (menu == COINSHOP)
+				CoinShopList.SetActive(false);
+		}
+		else
+		{
+			ExitPopup.SetActive(true);
 		}
 	}
 
